In the key assignment options, the code that captures a key press repeats itself. Starting and ending a capture each set the target button, the main menu's escapeDisabled flag and the 'press escape' hint by hand. The steps that finish a capture are written twice in Update, and the three mouse buttons that cancel one are spelled out in two places. It is easy to change one copy and miss another, leaving Escape disabled or the hint on screen. Please have each of these rules stated once. What players see and what gets saved must stay exactly as it is.

The state of a capture consists of three things that have to agree: currentButton, the escapeDisabled flag on the main menu, and whether the pressEscape panel is active. Today OnValueChanged writes all three in its turn-off branch and all three again, with opposite values, in its turn-on branch. Nothing ties the two groups together except that someone typed them consistently.

Update adds two more copies of a related sequence. The mouse branch calls SetAllTogglesOff(true) and then sets escapeDisabled to false, and the branch that saves a key does the same pair after SetKey. So the flag is written in four places, and a reader has to compare them all to be sure that every way out of a capture re-enables Escape in the menu.

The third repetition is the set of mouse buttons. CreateUI removes Mouse0, Mouse1 and Mouse2 from allKeyCodes, and Update tests the same three in one long condition. These lists are two halves of one rule: a button that cancels must not also be bindable. If somebody added a fourth button to the condition only, it would sit uselessly in allKeyCodes; if they removed it from allKeyCodes only, it would neither bind nor cancel.

For the state, I want one method, SetCaptureTarget, that takes the button or null and derives the other two values from it. The flag and the panel are both simply the answer to whether there is a target, so one boolean serves for both. OnValueChanged is then left with only the decision it really owns: a button turning on becomes the target, and a button turning off clears the target only if it is the target.

That condition matters when the player moves from one row to another. If the toggle for UP is the target and the one for LEFT turns on, UP probably reports false around the same time, since the group allows one toggle at a time. If UP reports first, the target goes to null and then to LEFT. If LEFT reports first, the late false from UP does not match currentButton and is ignored. The present lines end with LEFT as target in both orders, and the new branches do too, because they test the same two conditions.

For finishing a capture I add EndCapture, which holds the pair that Update has twice. It is tempting to have it call SetCaptureTarget(null), or to drop the direct write to escapeDisabled, since switching the toggles off with callbacks should already reach OnValueChanged. I leave the pair as it is. The direct write is a safety net in case a callback does not arrive, and whether it can ever be dropped depends on how KeyButton forwards its toggle events, which still has to be checked. A tidy-up is not the moment to settle that.

For the mouse buttons I introduce a static read-only array, cancelKeyCodes. CreateUI loops over it to remove the entries from allKeyCodes, and Update asks System.Array.Exists whether any of them is held. Both are standard calls, so no new using line is needed; System.Enum is already written with its namespace next to the removal, and I follow that form. Deriving the condition from allKeyCodes instead, by asking what is missing from it, would be roundabout and slower to read.

The last part of Update tracks a pressed flag and a newCombination variable side by side. Both are needed because a null combination has two meanings: before the scan it means nothing was seen, and after Escape it means unbind. I move the reading into TryReadCombination, which returns whether something was pressed and hands the combination back through an out parameter. That keeps the two meanings apart without mutable locals running through the whole method. Returning only the combination would not work, since null could no longer tell Escape from silence.

The scan has a detail that must survive. It has no break, so with several keys held the last match in allKeyCodes wins. List.FindLast states exactly that. Say A and B are held, with values 97 and 98: the present loop builds a combination for A, overwrites it with one for B, and SetKey receives B. FindLast searches from the end, meets B first, and SetKey receives B again. A plain Find would look just as neat and would quietly save A.

The only difference there is that one KeyCombination is constructed instead of one per held key. That is visible only if its constructor has side effects, which is improbable for a type that wraps a key, though a quick look at it is worthwhile. FindLast also stops at its first hit, so Input.GetKey is asked about fewer keys, and that query changes nothing.

When nothing is held, FindLast returns the default KeyCode, which is KeyCode.None. None is itself a member of the enum and so is in allKeyCodes, but Unity does not report it as held, so treating it as the empty answer loses no real key. In that case the present code leaves pressed false and skips the save; the new code returns false and skips it as well, and the capture goes on into the next frame.

Priority between inputs has to stay put too. With Mouse0 and A held in the same frame, the present code cancels and returns before looking at the keyboard, so SetKey is never called; the new Update keeps the mouse check first with its return. With Escape and A held, the present code takes the Escape branch and passes null to SetKey; TryReadCombination checks Escape first and returns true with combination still null, so the row is unbound just the same.

Nothing outside has to move. OptionsTab holds a public field of type KeyAssignmentOptions, and everything I touch is private, apart from the lines inside CreateUI, whose signature is unchanged. The comments do need care: the one on allKeyCodes should point to the new array, the one on currentButton should say where it is assigned, and the remark that Update clears escapeDisabled directly belongs with EndCapture now.

Any test should pin down outcomes and not the helpers. After a key, after Escape and after each of the three mouse buttons, escapeDisabled is false, the hint is hidden and no target remains. A and B together save B, Escape with A saves null, and a mouse button with A saves nothing. Turning one row on while another is the target leaves the flag true, the hint visible and the second row as the target. These all hold for the present lines, which makes them a fair guard for this rework.

@@ -46,13 +46,22 @@
         Control.Key.CLOSE_ALL_WINDOWS
     };
     /// <summary>
-    /// Every KeyCode except the three mouse buttons, because Update treats those as a cancel rather
-    /// than a binding.
+    /// The mouse buttons that cancel a capture. CreateUI keeps them out of allKeyCodes, so a button
+    /// that cancels can never be captured as a binding.
+    /// </summary>
+    private static readonly KeyCode[] cancelKeyCodes = {
+        KeyCode.Mouse0,
+        KeyCode.Mouse1,
+        KeyCode.Mouse2
+    };
+    /// <summary>
+    /// Every KeyCode except those in cancelKeyCodes.
     /// </summary>
     private List<KeyCode> allKeyCodes;
     private ToggleGroup buttonGroup;
     /// <summary>
-    /// The button currently waiting for a key press, or null when no capture is active.
+    /// The button currently waiting for a key press, or null when no capture is active. Assigned
+    /// only in SetCaptureTarget, which keeps the hint and the escapeDisabled flag in step with it.
     /// </summary>
     private KeyButton currentButton;
     private Layout container;
@@ -77,9 +86,9 @@
         buttonGroup.allowSwitchOff = true;
 
         allKeyCodes = new List<KeyCode>((KeyCode[])System.Enum.GetValues(typeof(KeyCode)));
-        allKeyCodes.Remove(KeyCode.Mouse0);
-        allKeyCodes.Remove(KeyCode.Mouse1);
-        allKeyCodes.Remove(KeyCode.Mouse2);
+        foreach (KeyCode k in cancelKeyCodes) {
+            allKeyCodes.Remove(k);
+        }
         container.Add<Spacer>().Height(45).Finish();
 
         OpenStyle(StyleSheet.DifficultyButtons);
@@ -99,57 +108,71 @@
     }
 
     private void OnValueChanged(KeyButton k, bool b) {
+        // Turning a button on makes it the capture target and replaces any earlier target.
+        if (b) {
+            SetCaptureTarget(k);
+        }
         // Only the button being captured ends the capture when it turns off; any other button
         // turning off leaves the state unchanged.
-        if (!b && currentButton == k) {
-            currentButton = null;
-            SingletonPrefab<Backbone>.instance.mainMenu.escapeDisabled = false;
-            pressEscape.gameObject.SetActive(false);
-            return;
-        }
-        // Turning a button on makes it the capture target and replaces any earlier target.
-        if (b) {
-            SingletonPrefab<Backbone>.instance.mainMenu.escapeDisabled = true;
-            currentButton = k;
-            pressEscape.gameObject.SetActive(true);
-        }
+        else if (currentButton == k) {
+            SetCaptureTarget(null);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given button the capture target, or leaves no target if it is null. The hint is
+    /// visible and the main menu ignores Escape exactly while there is a target.
+    /// </summary>
+    private void SetCaptureTarget(KeyButton k) {
+        bool capturing = k != null;
+        currentButton = k;
+        SingletonPrefab<Backbone>.instance.mainMenu.escapeDisabled = capturing;
+        pressEscape.gameObject.SetActive(capturing);
+    }
+
+    /// <summary>
+    /// Switches all toggles off. currentButton is not cleared here; that happens in OnValueChanged
+    /// when the row's toggle reports false. escapeDisabled is also cleared directly.
+    /// </summary>
+    private void EndCapture() {
+        buttonGroup.SetAllTogglesOff(true);
+        SingletonPrefab<Backbone>.instance.mainMenu.escapeDisabled = false;
     }
 
     private void Update() {
         if (currentButton == null) {
             return;
         }
-        bool pressed = false;
-        KeyCombination newCombination = null;
-        // A held mouse button cancels without saving anything, and it clears escapeDisabled
-        // directly.
-        if (Input.GetKey(KeyCode.Mouse0) || Input.GetKey(KeyCode.Mouse1) || Input.GetKey(KeyCode.Mouse2)) {
-            buttonGroup.SetAllTogglesOff(true);
-            SingletonPrefab<Backbone>.instance.mainMenu.escapeDisabled = false;
+        // A held mouse button cancels without saving anything.
+        if (System.Array.Exists(cancelKeyCodes, (KeyCode k) => Input.GetKey(k))) {
+            EndCapture();
             return;
         }
+        KeyCombination newCombination;
+        if (TryReadCombination(out newCombination)) {
+            currentButton.SetKey(newCombination);
+            EndCapture();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if Escape or a bindable key is held. The combination is null for Escape, so the
+    /// return value is what tells an unbind from no input at all.
+    /// </summary>
+    private bool TryReadCombination(out KeyCombination combination) {
+        combination = null;
         // Escape unbinds the control: the null combination makes the row show empty text.
         if (Input.GetKey(KeyCode.Escape)) {
-            pressed = true;
-            newCombination = null;
-        }
-        else {
-            // The scan has no break, so if several keys are held, the one that comes latest in
-            // enum order is saved.
-            foreach (KeyCode k in allKeyCodes) {
-                if (Input.GetKey(k)) {
-                    pressed = true;
-                    newCombination = new KeyCombination(k);
-                }
-            }
-        }
-        // currentButton is not cleared here; that happens in OnValueChanged when the row's toggle
-        // reports false.
-        if (pressed) {
-            currentButton.SetKey(newCombination);
-            buttonGroup.SetAllTogglesOff(true);
-            SingletonPrefab<Backbone>.instance.mainMenu.escapeDisabled = false;
-        }
+            return true;
+        }
+        // If several keys are held, the one that comes latest in enum order is used. FindLast gives
+        // KeyCode.None, which is never held, when there is no match.
+        KeyCode held = allKeyCodes.FindLast((KeyCode k) => Input.GetKey(k));
+        if (held == KeyCode.None) {
+            return false;
+        }
+        combination = new KeyCombination(held);
+        return true;
     }
 
     /// <summary>
